The calibration wizard's recalculation code repeats itself on nearly every page. The Cancel, Confirm and Next looks are spelled out in full, with resource names and GUIDs, again and again. The sequence that writes 33158 and returns to page 0 stands five times, and the confirm-and-advance sequence three times. A correction to one copy is easily missed in the others, and the few values that really differ per page are hard to spot. Each of these behaviours should be defined once, with every page showing only what is particular to it. Button looks, written values, page jumps and their order must stay exactly as they are.

DoCalculate is one large switch over CurrentPage, and each page carries its own full copy of things that do not vary. When I compare the pages, most of the text is the same and only a parameter or a number moves. I want the shared behaviour to stand once, so that a page reads as a short statement of what it does.

The repetition falls into two groups. The first is button appearance. The Cancel look of Abort, with an icon, a label and a help text, stands in the initial setup and on pages 1, 2 and 3. The Confirm look of Next stands on pages 0, 1, 2 and 4. The plain Next look stands in the initial setup, in the common reset ahead of the switch and on page 3.

The second group is event handling. The Previous case is the same on all five pages: on Start it writes 33158 to DI_TypeOfCalibration with EButtonType.Previous, and on either Success or Error it calls JumpTo(0). The Enter case on pages 0, 1 and 2 also has one shape: clear WriteParameterFlag, write a value, call JumpToNext on Success and JumpTo(0) on Error. Only the target and the value differ, namely 1834 to DI_TypeOfCalibration, then 2201 and 2202 to DI_HeaterType.

The weakness is one of maintenance, not of a wrong result today. If the value 33158 ever has to change, five places must change together, and a forgotten one leaves a single page writing the old value. The localized strings are worse, because each copy carries a GUID that nobody compares by eye. A reader also has to check whole blocks against each other just to learn that page 2 differs from page 1 by one digit in its write.

I settle on five small private methods in the same class: three for the looks and two for the event sequences. They call the same members the pages call now, such as SetIcon, WriteParameter and JumpTo, so nothing new is asked of the base class. Being private, they leave the outward face of the rule alone. The overridden methods keep their signatures.

One alternative is to merge the cases for pages 1 and 2, since they are so close. That would save a little more, but it would hide the page structure behind a conditional value, and the regions per page are a useful map of the wizard. Another is a table of pages with their parameters and values. That fits pages 0 to 2, but page 3 and page 4 behave differently enough that the table would need exceptions from the first day. Plain methods keep the switch as it is and shorten what stands inside it.

For the Enter sequence I pass a ready-made U16Value instead of a bare number. The present calls construct it from an integer literal, and I do not want to guess which constructor a numeric variable would select. Keeping the literal in the construction at the page means the same constructor is chosen as now. The cost is that a U16Value is also constructed when the event carries Success or Error and no write follows. It is probably a plain value wrapper, so this should have no effect beyond a short-lived object. The parameter argument is typed EDDEnumerated16DataObject, which both targets already are, so WriteParameter sees the same static types.

The order of the tests matters. Start, Success and Error are checked by three separate if statements, not an else chain, and an existing comment on page 0 points this out. If an event ever had both Success and Error set, the present code would call JumpToNext and then JumpTo(0). I keep the separate statements in both event methods, so even that odd combination gives the same calls in the same order, and I move the comment to where the tests now stand.

Take page 1 with an Enter event whose Start is true and whose other two states are false. Today WriteParameterFlag becomes false and 2201 is written to DI_HeaterType with EButtonType.Enter, with no jump. Afterwards page 1 hands DI_HeaterType and a U16Value of 2201 to the shared sequence, which clears the flag and issues the same write. When a later event has only Success set, both versions call JumpToNext and nothing else. With only Error set, both call JumpTo(0).

Take page 4 with a Previous event in its Start state as a second example. Today 33158 goes to DI_TypeOfCalibration with EButtonType.Previous. Afterwards the page passes the button and DI_TypeOfCalibration on, and the number 33158 stands only in the shared sequence, which makes the identical call. Success and Error each still lead to JumpTo(0).

Some things deliberately stay where they are. The Enter case on page 3 ends in its own choice of jump instead of a write followed by result checks, so it does not fit the shared sequence and I leave it alone. The finishing look of Abort on page 4 is used once and gains nothing from a method. Page 4 also gives Next the Confirm look just before disabling and hiding it. That looks superfluous, but dropping it would be a different decision, so the call stays.

The same caution applies to the common reset of Next ahead of the switch. Page 3 sets the same icon and label a second time, and I keep both. The comment above the reset says that every page case sets its own look again, and that should remain true. A page number without a case still receives the plain look from the reset.

The comments need some care. The remark on page 0 about what Previous does on every page describes shared behaviour, so its content moves to the method that now holds it. The note that page 0 writes 1834, goes on to page 1 on success and stays on page 0 after an error is about that page, so it remains there. The remark that pages 0, 1 and 2 turn Next into a Confirm button still describes what follows it.

A test should pin down the calls rather than the structure. For pages 0, 1 and 2 it should send Enter with Start, Success and Error in turn and expect the values 1834, 2201 and 2202 on their respective parameters, then the advance, then the jump to 0. For all five pages it should do the same with Previous and expect 33158 and page 0. A check of icon and label per button and page would guard the looks, the likeliest place for a slip, because a wrong choice among three similar methods still compiles. How easily the rule can be driven outside its framework has to be checked first.

@@ -102,15 +102,12 @@
 			// is still false. Later page changes skip straight to the base call.
 			if(oldNumber == 0 && newNumber == 0 && !_IsInitializationOfButtonsDone)
 			{
-				Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","FMCS_failure.gif")); 
-				Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Cancel", "adac9ca5-d9c6-9590-7191-a5c2adad5254", "Cancel", "-")); 
-				Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Cancel_TT", "02ac9ca5-d9c6-9590-7191-a5c2adadb1a8", "Cancel_TT", "-")); 
+				ApplyCancelToAbort();
 
 				Previous.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Previous.gif")); 
 				Previous.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Previous", "adac9ca5-d9c6-9590-7ea2-9cd5b1b0c7c7", "Previous", "-")); 
 
-				Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Next.gif")); 
-				Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Next", "adac9ca5-d9c6-9590-7c95-afd348415254", "Next", "-"));
+				ApplyDefaultToNext();
 
 				// All three buttons start disabled. DoCalculate enables them per page once the
 				// arguments are available.
@@ -125,6 +122,87 @@
 			base.OnCurrentPageChanged (oldNumber, newNumber);
 		}
 		
+		/// <summary>
+		/// Gives Abort the Cancel icon, label and help text.
+		/// </summary>
+		private void ApplyCancelToAbort()
+		{
+			Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","FMCS_failure.gif"));
+			Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Cancel", "adac9ca5-d9c6-9590-7191-a5c2adad5254", "Cancel", "-"));
+			Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Cancel_TT", "02ac9ca5-d9c6-9590-7191-a5c2adadb1a8", "Cancel_TT", "-"));
+		}
+
+		/// <summary>
+		/// Gives Next its default Next icon and label.
+		/// </summary>
+		private void ApplyDefaultToNext()
+		{
+			Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Next.gif"));
+			Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Next", "adac9ca5-d9c6-9590-7c95-afd348415254", "Next", "-"));
+		}
+
+		/// <summary>
+		/// Turns Next into a Confirm button with the ok icon.
+		/// </summary>
+		private void ApplyConfirmToNext()
+		{
+			Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","ok.gif"));
+			Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Confirm", "adac9ca5-d9c6-9590-719f-a5c5b1b3bf54", "Confirm", "-"));
+		}
+
+		/// <summary>
+		/// Handles Enter on a page that writes a value: success moves on to the next page, an
+		/// error returns to page 0.
+		/// </summary>
+		/// <param name="button">button that raised the recalculation</param>
+		/// <param name="parameter">parameter to write</param>
+		/// <param name="value">value to write</param>
+		private void WriteOnEnterAndAdvance(ButtonControl button, EDDEnumerated16DataObject parameter, U16Value value)
+		{
+			// Start, Success and Error are tested one after another, not as alternatives. A Start
+			// writes the value, and a later call carrying Success or Error moves the page.
+			if(button.Start)
+			{
+				WriteParameterFlag = false;
+
+				WriteParameter(parameter, value, EButtonType.Enter);
+			}
+
+			if(button.Success)
+			{
+				JumpToNext();
+			}
+
+			if(button.Error)
+			{
+				JumpTo(0);
+			}
+		}
+
+		/// <summary>
+		/// Handles Previous, which is the same on every page: it writes 33158 to TypeOfCalibration
+		/// and returns to page 0 after both success and error.
+		/// </summary>
+		/// <param name="button">button that raised the recalculation</param>
+		/// <param name="typeOfCalibration">the TypeOfCalibration argument</param>
+		private void WriteOnPreviousAndRestart(ButtonControl button, EDDEnumerated16DataObject typeOfCalibration)
+		{
+			if(button.Start)
+			{
+				WriteParameter(typeOfCalibration, new U16Value(33158), EButtonType.Previous);
+			}
+
+			if(button.Success)
+			{
+				JumpTo(0);
+			}
+
+			if(button.Error)
+			{
+				JumpTo(0);
+			}
+		}
+
 		/// <summary>
 		/// Called when a DoCalculate has to be executed
 		/// </summary>		
@@ -178,8 +256,7 @@
 			
 			// Resets Next to its default Next icon and label on each call. Every page case below
 			// then sets its own icon and label again.
-			Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Next.gif")); 
-			Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Next", "adac9ca5-d9c6-9590-7c95-afd348415254", "Next", "-")); 
+			ApplyDefaultToNext();
 
 			// Abort is hidden and disabled on page 0 and shown and enabled on pages 1 to 4. For
 			// example, CurrentPage 0 gives Enable(false) and Show(false).
@@ -199,8 +276,7 @@
 
 
 					// Pages 0, 1 and 2 turn Next into a Confirm button with the ok icon.
-					Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","ok.gif")); 
-					Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Confirm", "adac9ca5-d9c6-9590-719f-a5c5b1b3bf54", "Confirm", "-")); 
+					ApplyConfirmToNext();
 
 					Next.Show();
 					Next.Enable();
@@ -213,50 +289,15 @@
 						{
 							case EButtonType.Enter:
 							{
-								// Start, Success and Error are tested one after another, not as
-								// alternatives. A Start writes the value, and a later call
-								// carrying Success or Error moves the page.
-								if(button.Start)
-								{
-									WriteParameterFlag = false;
-
-									// On page 0, Enter writes 1834 to TypeOfCalibration. Success
-									// then moves on to page 1, and an error stays on page 0.
-									WriteParameter( DI_TypeOfCalibration, new U16Value(1834), EButtonType.Enter); 
-								}
-	
-								if(button.Success)
-								{
-									JumpToNext();
-								}
-
-								if(button.Error)
-								{
-									JumpTo(0);
-									
-								}
-								
-								break;
-							}
-							// On every page that handles it, Previous writes 33158 to
-							// TypeOfCalibration and returns to page 0 after both success and
-							// error.
+								// On page 0, Enter writes 1834 to TypeOfCalibration. Success
+								// then moves on to page 1, and an error stays on page 0.
+								WriteOnEnterAndAdvance(button, DI_TypeOfCalibration, new U16Value(1834));
+
+								break;
+							}
 							case EButtonType.Previous:
 							{
-								if(button.Start)
-								{
-									WriteParameter( DI_TypeOfCalibration, new U16Value(33158), EButtonType.Previous);
-								}
-	
-								if(button.Success)
-								{
-									JumpTo(0);
-								}
-								
-								if(button.Error)
-								{
-									JumpTo(0);
-								}
+								WriteOnPreviousAndRestart(button, DI_TypeOfCalibration);
 
 								break;
 							}
@@ -272,13 +313,8 @@
 				{
 					Previous.Disable();
 
-					Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","FMCS_failure.gif")); 
-					Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Cancel", "adac9ca5-d9c6-9590-7191-a5c2adad5254", "Cancel", "-")); 
-					Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Cancel_TT", "02ac9ca5-d9c6-9590-7191-a5c2adadb1a8", "Cancel_TT", "-")); 
-
-
-					Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","ok.gif")); 
-					Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Confirm", "adac9ca5-d9c6-9590-719f-a5c5b1b3bf54", "Confirm", "-")); 
+					ApplyCancelToAbort();
+					ApplyConfirmToNext();
 
 					Next.Show();
 					Next.Enable();
@@ -289,42 +325,13 @@
 						{
 							case EButtonType.Enter:
 							{
-								if(button.Start)
-								{
-									WriteParameterFlag = false;
-
-									WriteParameter( DI_HeaterType, new U16Value(2201), EButtonType.Enter); 
-								}
-	
-								if(button.Success)
-								{
-									JumpToNext();
-								}
-
-								if(button.Error)
-								{
-									JumpTo(0);
-									
-								}
-								
+								WriteOnEnterAndAdvance(button, DI_HeaterType, new U16Value(2201));
+
 								break;
 							}
 							case EButtonType.Previous:
 							{
-								if(button.Start)
-								{
-									WriteParameter( DI_TypeOfCalibration, new U16Value(33158), EButtonType.Previous);
-								}
-	
-								if(button.Success)
-								{
-									JumpTo(0);
-								}
-								
-								if(button.Error)
-								{
-									JumpTo(0);
-								}
+								WriteOnPreviousAndRestart(button, DI_TypeOfCalibration);
 
 								break;
 							}
@@ -344,13 +351,8 @@
 				{
 					Previous.Disable();
 
-					Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","FMCS_failure.gif")); 
-					Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Cancel", "adac9ca5-d9c6-9590-7191-a5c2adad5254", "Cancel", "-")); 
-					Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Cancel_TT", "02ac9ca5-d9c6-9590-7191-a5c2adadb1a8", "Cancel_TT", "-")); 
-
-
-					Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","ok.gif")); 
-					Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Confirm", "adac9ca5-d9c6-9590-719f-a5c5b1b3bf54", "Confirm", "-")); 
+					ApplyCancelToAbort();
+					ApplyConfirmToNext();
 
 					Next.Show();
 					Next.Enable();
@@ -361,42 +363,13 @@
 						{
 							case EButtonType.Enter:
 							{
-								if(button.Start)
-								{
-									WriteParameterFlag = false;
-
-									WriteParameter( DI_HeaterType, new U16Value(2202), EButtonType.Enter); 
-								}
-	
-								if(button.Success)
-								{
-									JumpToNext();
-								}
-
-								if(button.Error)
-								{
-									JumpTo(0);
-									
-								}
-								
+								WriteOnEnterAndAdvance(button, DI_HeaterType, new U16Value(2202));
+
 								break;
 							}
 							case EButtonType.Previous:
 							{
-								if(button.Start)
-								{
-									WriteParameter( DI_TypeOfCalibration, new U16Value(33158), EButtonType.Previous);
-								}
-	
-								if(button.Success)
-								{
-									JumpTo(0);
-								}
-								
-								if(button.Error)
-								{
-									JumpTo(0);
-								}
+								WriteOnPreviousAndRestart(button, DI_TypeOfCalibration);
 
 								break;
 							}
@@ -417,13 +390,8 @@
 				{
 					Previous.Disable();
 
-					Abort.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","FMCS_failure.gif")); 
-					Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Cancel", "adac9ca5-d9c6-9590-7191-a5c2adad5254", "Cancel", "-")); 
-					Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Cancel_TT", "02ac9ca5-d9c6-9590-7191-a5c2adadb1a8", "Cancel_TT", "-")); 
-
-
-					Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","Next.gif")); 
-					Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Next", "adac9ca5-d9c6-9590-7c95-afd348415254", "Next", "-")); 
+					ApplyCancelToAbort();
+					ApplyDefaultToNext();
 
 					Next.Show();
 					Next.Disable();
@@ -466,20 +434,7 @@
 							}
 							case EButtonType.Previous:
 							{
-								if(button.Start)
-								{
-									WriteParameter( DI_TypeOfCalibration, new U16Value(33158), EButtonType.Previous);
-								}
-	
-								if(button.Success)
-								{
-									JumpTo(0);
-								}
-								
-								if(button.Error)
-								{
-									JumpTo(0);
-								}
+								WriteOnPreviousAndRestart(button, DI_TypeOfCalibration);
 
 								break;
 							}
@@ -505,8 +460,7 @@
 					Abort.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Finish", "adac9ca5-d9c6-9590-7499-a5c8bba95254", "End of sequence", "-")); 
 					Abort.SetHelp(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Empty text", "456d7074-7920-7465-7874-000000000000", "", "-")); 
 
-					Next.SetIcon(new global::CoDIA.Infrastructure.Localization.LocalizedImage("ImageResources","ok.gif")); 
-					Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Confirm", "adac9ca5-d9c6-9590-719f-a5c5b1b3bf54", "Confirm", "-")); 
+					ApplyConfirmToNext();
 
 					Next.Disable();
 					Next.Hide();
@@ -517,20 +471,7 @@
 						{
 							case EButtonType.Previous:
 							{
-								if(button.Start)
-								{
-									WriteParameter( DI_TypeOfCalibration, new U16Value(33158), EButtonType.Previous);
-								}
-	
-								if(button.Success)
-								{
-									JumpTo(0);
-								}
-								
-								if(button.Error)
-								{
-									JumpTo(0);
-								}
+								WriteOnPreviousAndRestart(button, DI_TypeOfCalibration);
 
 								break;
 							}
